When the user insert or update procedure reports a status other than 1, the caller gets a bare ApplicationException with only the framework's generic message. It says nothing about which procedure failed or what status it returned. The class also repeats the same parameter set-up and the same reader-to-array copying in nearly every method, so the methods are long and easy to let drift apart. The status failure should say which procedure failed and with what status, and the shared plumbing should exist once. All other results and exceptions stay as they are today.

The class is a thin wrapper over six stored procedures for user rows, each pairing a vuid with an injector id. Every method follows the same pattern. It opens a connection under a using declaration and builds a stored-procedure command. It then adds int parameters one at a time, three lines each: new SqlParameter with SqlDbType.Int and size 4, set Value or Direction, then Parameters.Add. After that it executes and either checks a return status or copies a reader into arrays.

That repetition is where the weakness sits. Create and Modify each build a RETURN_VALUE parameter by hand and then run the same check. The check casts the value to int, compares it with 1, closes the connection and throws a new ApplicationException with no arguments. So a failure carries no information. Someone catching it cannot tell up_addUser from up_modifyUser, or a status of 0 from some other value, without attaching a debugger. The status comparison is also written twice, and a third procedure that needed it would most likely get a third copy.

The two list methods duplicate more. List and ListWithInjectorId each create three ArrayLists and read ordinals 0, 1 and 2 into them in a while loop. Each then allocates three int arrays of the collected count and unboxes element by element. Only List carries the comment explaining the parallel layout. The loop bodies are identical, so a fix to one is easy to forget in the other.

I want one place for each piece of plumbing, and I want the failure exception to say what happened. The obvious way is a handful of private static helpers at the end of the class. One adds an int input parameter with a value. One adds an int output parameter and hands it back, so Create can still read pid.Value. One adds the RETURN_VALUE parameter. One checks that status and throws. One copies a reader into the three parallel arrays. None of them needs connectString or any instance state, so static is right and they cannot touch anything else.

I considered a larger helper that opens the connection, builds the command and executes it in one call. I am not going that far. The methods differ in how they execute: ExecuteNonQuery for insert, update and delete, ExecuteReader for get and the lists. They also differ in what they do afterwards. A single execute helper would need callbacks or several variants, and it would hide the one line per method that actually differs, the procedure name. Keeping the command creation inline leaves each method readable at a glance. The per-parameter boilerplate and the tail logic are what go into helpers.

The exception type stays ApplicationException, because callers and tests that catch it by type must keep working. What changes is the message. It is built from acm.CommandText, which for a stored-procedure command is the procedure name passed to the SqlCommand constructor, plus the status. A failing insert with status 0 now throws ApplicationException with the message "up_addUser returned status 0". Today it throws one with the framework's generic default text. A failing update with status 2 would read "up_modifyUser returned status 2". The status is still read with the same (int) cast as today, so a missing or non-int return value still fails the same way it does now. I am not quietly turning that into a status failure.

The old code called acn.Close() just before throwing. The helper cannot see the connection, and it does not need to. Every method declares the connection with a using declaration, so disposing it on the way out of the method closes it whether the method returns or throws. The comment in Create currently says a status of 0 "closes the connection and throws". I rewrite it so it stays accurate. It should say the throw happens before pid.Value is read, so id is left as passed, and that the using declaration closes the connection.

Parameter order matters to anyone reading the command, though SQL Server binds stored-procedure parameters by name. I keep the order exactly as it is: @vuid, @injector_id, @id, RETURN_VALUE in Create, and @id, @vuid, @injector_id, RETURN_VALUE in Modify. Get and Delete still add a single @id input. ListWithInjectorId still adds a single @injector_id input from its plain int argument. Names, types, sizes and directions are unchanged, so the procedures see the same calls.

For the lists, the helper takes the open reader and the three ref arrays. It fills them the way the loop does today: ordinal 0 to id, 1 to vuid, 2 to injectorid, one element per row in reader order. It then allocates arrays of exactly the collected count. One difference is timing. Today the reader and connection are closed before the arrays are built from the ArrayLists. With the helper the arrays are built while the reader is still open, and only then do dr.Close() and acn.Close() run. That is a pure in-memory copy, so nothing observable changes. Two rows still give id, vuid and injectorid of length 2, with index 1 describing the second row. Zero rows still give three empty arrays, not null ones. I move the comment about that layout into the helper so both list methods are covered by it.

Get keeps its own read. It takes only the first row, and its ordinals are shifted because the result set has no id column: ordinal 0 is vuid and 1 is injectorid there. Folding it into the list helper would be wrong. Only its parameter set-up uses the new input helper. Its behaviour with no row, where the ref values keep what was passed and nothing is thrown, stays as it is.

Delete also only gains the input helper. It does not check a status today, and the header comment says the non-insert, non-update methods do not check one. Adding a status check there would be a new failure mode for callers and is not what I am after. The header comment does need one adjustment: the sentence about insert and update throwing ApplicationException should now mention that the message names the procedure and the status.

The delegate wiring elsewhere binds Get, Create, Modify, List and ListWithInjectorId by method group, and the tests call them with ref arguments. All public signatures stay identical, so those bindings and calls compile unchanged. The helpers are private, so nothing outside can come to depend on them. The System.Collections import is still needed because the list helper keeps using ArrayList, and no new import is required.

A test should pin down the new message. It could force a non-1 status from up_addUser, for example by giving the procedure an input it rejects, if the procedure rejects inputs at all. It should then assert that the exception is still an ApplicationException, that its message contains "up_addUser" and the status, and that the id passed in is unchanged. The same applies to up_modifyUser. The existing round trip should keep passing untouched: Create, then Get, then ListWithInjectorId for the injector, returning matching parallel arrays. A case with zero rows for an unused injector id should assert three empty arrays.

Taken together, each public method shrinks to its procedure name, its parameters, its execute call and a single line for the tail. The status check and the row copying each exist in one place. The only difference a caller can see is a failure message that says which procedure failed and what status it returned.

@@ -3,7 +3,8 @@
  * lookup, update, full listing, listing filtered by injector, and delete. Every method opens and
  * disposes its own connection from the inherited connectString and carries no state, so calls are
  * independent. Insert and update require a return status of 1 and otherwise throw
- * ApplicationException; the other methods do not check a status. Lists come back as parallel
+ * ApplicationException whose message names the procedure and the status it returned; the
+ * other methods do not check a status. Lists come back as parallel
  * arrays indexed by row.
  */
 using System;
@@ -30,33 +31,17 @@
 			acm.CommandType = CommandType.StoredProcedure;
 
 			// SQL Parameters creation
-			SqlParameter pvuid = new SqlParameter( "@vuid", SqlDbType.Int, 4 );
-			pvuid.Value = vuid;
-			acm.Parameters.Add( pvuid );
-
-			SqlParameter pinjectorid = new SqlParameter( "@injector_id", SqlDbType.Int, 4 );
-			pinjectorid.Value = injectorid;
-			acm.Parameters.Add( pinjectorid );
-
-			SqlParameter pid = new SqlParameter( "@id", SqlDbType.Int, 4 );
-			pid.Direction = ParameterDirection.Output;
-			acm.Parameters.Add( pid );
-			
-			// SQL Paramter for Return code
-			SqlParameter pret = new SqlParameter( "RETURN_VALUE", SqlDbType.Int, 4 );
-			pret.Direction = ParameterDirection.ReturnValue;
-			acm.Parameters.Add( pret );
+			AddIntParameter( acm, "@vuid", vuid );
+			AddIntParameter( acm, "@injector_id", injectorid );
+			SqlParameter pid = AddIntOutputParameter( acm, "@id" );
+			AddReturnParameter( acm );
 
 			// SQL Statement execute
 			acm.ExecuteNonQuery();
 
-			// For example, a status of 0 closes the connection and throws, so pid.Value is never
-			// read and id is left as passed.
-			if( (int)acm.Parameters["RETURN_VALUE"].Value != 1 )
-			{
-				acn.Close();
-				throw( new ApplicationException() );
-			}
+			// For example, a status of 0 throws before pid.Value is read, so id is left as passed
+			// and the using declaration closes the connection.
+			CheckReturnStatus( acm );
 
 			id = (int) pid.Value;
 
@@ -79,9 +64,7 @@
 			acm.CommandType = CommandType.StoredProcedure;
 
 			// SQL Paramters for input
-			SqlParameter pid = new SqlParameter( "@id", SqlDbType.Int, 4 );
-			pid.Value = id;
-			acm.Parameters.Add( pid );
+			AddIntParameter( acm, "@id", id );
 
 			// SQL Statement execute
 			SqlDataReader dr = acm.ExecuteReader();
@@ -114,31 +97,15 @@
 			acm.CommandType = CommandType.StoredProcedure;
 
 			// SQL Parameters creation
-			SqlParameter pid = new SqlParameter( "@id", SqlDbType.Int, 4 );
-			pid.Value = id;
-			acm.Parameters.Add( pid );
-
-			SqlParameter pvuid = new SqlParameter( "@vuid", SqlDbType.Int, 4 );
-			pvuid.Value = vuid;
-			acm.Parameters.Add( pvuid );
-
-			SqlParameter pinjectorid = new SqlParameter( "@injector_id", SqlDbType.Int, 4 );
-			pinjectorid.Value = injectorid;
-			acm.Parameters.Add( pinjectorid );
-			
-			// SQL Paramter for Return code
-			SqlParameter pret = new SqlParameter( "RETURN_VALUE", SqlDbType.Int, 4 );
-			pret.Direction = ParameterDirection.ReturnValue;
-			acm.Parameters.Add( pret );
+			AddIntParameter( acm, "@id", id );
+			AddIntParameter( acm, "@vuid", vuid );
+			AddIntParameter( acm, "@injector_id", injectorid );
+			AddReturnParameter( acm );
 
 			// SQL Statement execute
 			acm.ExecuteNonQuery();
 
-			if( (int)acm.Parameters["RETURN_VALUE"].Value != 1 )
-			{
-				acn.Close();
-				throw( new ApplicationException() );
-			}
+			CheckReturnStatus( acm );
 
 			// SQL Connection close
 			acn.Close();
@@ -162,6 +129,99 @@
 			SqlDataReader dr = acm.ExecuteReader();
 
 			// Reader->Array
+			ReadRows( dr, ref id, ref vuid, ref injectorid );
+
+			// SQL Connection close
+			dr.Close();
+			acn.Close();
+		}
+
+		public void ListWithInjectorId( int injector_id,  ref int[] id, ref int[] vuid, ref int[] injectorid )
+		{
+			// SQL Connection
+			using SqlConnection acn = new SqlConnection( connectString );
+			acn.Open();
+
+			// SQL Command creation
+			SqlCommand acm = new SqlCommand( "up_listUserWithInjectorId", acn );
+			acm.CommandType = CommandType.StoredProcedure;
+
+			// SQL Paramter for injector_id
+			AddIntParameter( acm, "@injector_id", injector_id );
+
+			// SQL Statement execute
+			SqlDataReader dr = acm.ExecuteReader();
+
+			// Reader->Array
+			ReadRows( dr, ref id, ref vuid, ref injectorid );
+
+			// SQL Connection close
+			dr.Close();
+			acn.Close();
+		}
+
+		public void Delete( int id )
+		{
+			// SQL Connection
+			using SqlConnection acn = new SqlConnection( connectString );
+			acn.Open();
+
+			// SQL Command creation
+			SqlCommand acm = new SqlCommand( "up_deleteUser", acn );
+			acm.CommandType = CommandType.StoredProcedure;
+
+			// SQL Parameters creation
+			AddIntParameter( acm, "@id", id );
+
+			// SQL Statement execute
+			acm.ExecuteNonQuery();
+
+			// SQL Connection close
+			acn.Close();
+		}
+
+		// Adds an int input parameter carrying value.
+		private static void AddIntParameter( SqlCommand acm, string name, int value )
+		{
+			SqlParameter param = new SqlParameter( name, SqlDbType.Int, 4 );
+			param.Value = value;
+			acm.Parameters.Add( param );
+		}
+
+		// Adds an int output parameter; its Value is set once the command has run.
+		private static SqlParameter AddIntOutputParameter( SqlCommand acm, string name )
+		{
+			SqlParameter param = new SqlParameter( name, SqlDbType.Int, 4 );
+			param.Direction = ParameterDirection.Output;
+			acm.Parameters.Add( param );
+			return param;
+		}
+
+		// SQL Paramter for Return code
+		private static void AddReturnParameter( SqlCommand acm )
+		{
+			SqlParameter pret = new SqlParameter( "RETURN_VALUE", SqlDbType.Int, 4 );
+			pret.Direction = ParameterDirection.ReturnValue;
+			acm.Parameters.Add( pret );
+		}
+
+		// Throws ApplicationException unless the procedure returned a status of 1. The message
+		// names the procedure and its status, for example "up_modifyUser returned status 0".
+		// The caller's using declaration closes the connection on the way out.
+		private static void CheckReturnStatus( SqlCommand acm )
+		{
+			int status = (int) acm.Parameters["RETURN_VALUE"].Value;
+			if( status != 1 )
+			{
+				throw( new ApplicationException( acm.CommandText + " returned status " + status ) );
+			}
+		}
+
+		// Reads every row of dr into three parallel arrays, in the order the procedure returns
+		// them, with ordinal 0 as id, 1 as vuid and 2 as injector id. Zero rows give three empty
+		// arrays. With 2 rows, id[1], vuid[1] and injectorid[1] together describe the second row.
+		private static void ReadRows( SqlDataReader dr, ref int[] id, ref int[] vuid, ref int[] injectorid )
+		{
 			ArrayList alid = new ArrayList();
 			ArrayList alvuid = new ArrayList();
 			ArrayList alinjectorid = new ArrayList();
@@ -173,12 +233,6 @@
 				alinjectorid.Add( dr.GetInt32( 2 ) );
 			}
 
-			// SQL Connection close
-			dr.Close();
-			acn.Close();
-
-			// Zero rows give three empty arrays. With 2 rows, id[1], vuid[1] and injectorid[1]
-			// together describe the second row.
 			id = new int[alid.Count];
 			vuid = new int[alvuid.Count];
 			injectorid = new int[alinjectorid.Count];
@@ -189,72 +243,5 @@
 				injectorid[i] = (int) alinjectorid[i];
 			}
 		}
-
-		public void ListWithInjectorId( int injector_id,  ref int[] id, ref int[] vuid, ref int[] injectorid )
-		{
-			// SQL Connection
-			using SqlConnection acn = new SqlConnection( connectString );
-			acn.Open();
-
-			// SQL Command creation
-			SqlCommand acm = new SqlCommand( "up_listUserWithInjectorId", acn );
-			acm.CommandType = CommandType.StoredProcedure;
-
-			// SQL Paramter for injector_id
-			SqlParameter pinjector_id = new SqlParameter( "@injector_id", SqlDbType.Int, 4 );
-			pinjector_id.Value = injector_id;
-			acm.Parameters.Add( pinjector_id );
-
-			// SQL Statement execute
-			SqlDataReader dr = acm.ExecuteReader();
-
-			// Reader->Array
-			ArrayList alid = new ArrayList();
-			ArrayList alvuid = new ArrayList();
-			ArrayList alinjectorid = new ArrayList();
-
-			while( dr.Read() == true )
-			{
-				alid.Add( dr.GetInt32( 0 ) );
-				alvuid.Add( dr.GetInt32( 1 ) );
-				alinjectorid.Add( dr.GetInt32( 2 ) );
-			}
-
-			// SQL Connection close
-			dr.Close();
-			acn.Close();
-
-			id = new int[alid.Count];
-			vuid = new int[alvuid.Count];
-			injectorid = new int[alinjectorid.Count];
-			for( int i = 0; i < alid.Count; i++ )
-			{
-				id[i] = (int) alid[i];
-				vuid[i] = (int) alvuid[i];
-				injectorid[i] = (int) alinjectorid[i];
-			}
-		}
-
-		public void Delete( int id )
-		{
-			// SQL Connection
-			using SqlConnection acn = new SqlConnection( connectString );
-			acn.Open();
-
-			// SQL Command creation
-			SqlCommand acm = new SqlCommand( "up_deleteUser", acn );
-			acm.CommandType = CommandType.StoredProcedure;
-
-			// SQL Parameters creation
-			SqlParameter pid = new SqlParameter( "@id", SqlDbType.Int, 4 );
-			pid.Value = id;
-			acm.Parameters.Add( pid );
-
-			// SQL Statement execute
-			acm.ExecuteNonQuery();
-
-			// SQL Connection close
-			acn.Close();
-		}
 	}
 }
